Each test in the decoder tests points XDG_DATA_HOME at its own temporary folder, but afterwards it clears the variable outright instead of putting back what was there. On a machine or CI runner that sets XDG_DATA_HOME, every later test in the same process runs against the wrong data folder. The tests should leave the environment as they found it.

The class gives every test an empty data folder. The field initializer creates a random folder under the temp path. The constructor calls Environment.SetEnvironmentVariable("XDG_DATA_HOME", this.dataHome), which is what moves the local application data folder and with it the decoder folder. Dispose then calls Environment.SetEnvironmentVariable("XDG_DATA_HOME", null) and deletes the folder. Setting the variable to null does not restore anything. It removes the variable from the process environment. That is only harmless when the variable was unset before the test started.

The variable is process-wide, and xUnit runs all test classes in the same process. Suppose a developer or runner has XDG_DATA_HOME=/home/ci/.local/share before the run. After the first test here, the variable is gone. Any later test in another class that resolves the local application data folder now gets the platform default instead of /home/ci/.local/share. Those tests read and write a different place than the environment asked for. The failure would show up far from its cause, in whichever test happens to run next. With the fix, that same run ends each test with XDG_DATA_HOME back at /home/ci/.local/share. When the variable was unset, the saved value is null, so the fix passes null exactly as today. Nothing changes for that case.

The fix is to remember the value in the constructor, before overwriting it, and hand it back in Dispose. I keep it in a readonly field next to dataHome, matching the existing style. The constructor reads Environment.GetEnvironmentVariable("XDG_DATA_HOME") first and then sets the temporary folder. Dispose passes the saved value back to SetEnvironmentVariable.

I keep the restore before the Directory.Delete call, as the clearing is today. If deleting the folder throws, for example because a dialog still holds a cab open, the environment is already back in order and only the leftover temp folder is lost. I considered a try/finally around the delete. Restoring first already gives the same guarantee with less code, so I leave the delete as it is.

The header comment says that Dispose "clears the variable", which becomes false, so it has to say that Dispose restores the earlier value. Neither test body changes. Both still see a fresh, empty data folder, and the assertions on the package states stay exactly as they are. The behaviour worth pinning down is that a value present before a test is present again after Dispose. That is what the saved field guarantees.

@@ -1,9 +1,10 @@
 /*
  * Exercises the decoder installation dialog: which packages the enabled channel types make
  * available, their download from a vendor site, and what a later dialog finds on disk. Each test
- * gets its own empty data folder: the constructor points XDG_DATA_HOME at a new temporary folder,
- * and Dispose, which xUnit calls after each test, clears the variable and deletes the folder with
- * all downloaded cabs. States reads the package states back as the control texts that parse as
+ * gets its own empty data folder: the constructor remembers the current XDG_DATA_HOME and points it
+ * at a new temporary folder, and Dispose, which xUnit calls after each test, restores the remembered
+ * value (leaving the variable unset if it was unset before) and deletes the folder with all
+ * downloaded cabs. States reads the package states back as the control texts that parse as
  * DecoderPackageState, in control order, and Install shows the dialog and clicks its only button.
  */
 using System;
@@ -20,14 +21,20 @@
         // The decoder folder lies under the local application data folder, which XDG_DATA_HOME moves.
         private readonly string dataHome = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
+        // The value XDG_DATA_HOME had before the test, or null if it was unset. The variable is
+        // shared by the whole test process, so it must be handed back rather than cleared.
+        private readonly string previousDataHome;
+
         public DecoderTests()
         {
+            this.previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", this.dataHome);
         }
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
+            // Restore first, so that a failed delete does not leave later tests on this folder.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", this.previousDataHome);
             Directory.Delete(this.dataHome, true);
         }
 
